The star rating panel only works properly for the first result it plays. If it is hidden and then given another result, leftovers from the earlier one remain: stars that already appeared are still treated as shown, the star buttons stay up, and stars can stay attached to the old background. The second rating can then miss its animation or never report that it has finished. Every showing should start from an empty panel and play its own stars, including a replay of the same result. Hiding the panel should also put away the star buttons and the info popup.

The panel carries more state than it ever gives back. When a rating plays, stars are scaled up, some are parented to a background, the show01, show02 and show03 flags go up, startNumber climbs and the star buttons appear. The only thorough return to an empty panel sits in initialize, which zeroes the scales, lays the backgrounds flat, parents the stars to the panel and switches the buttons and popup off. Even that does not lower the flags in the lines I am looking at.

The method one would expect to clean up is hide, and it does much less. It switches off the two backgrounds, the three stars and the three shines, and nothing else. Buttons, popup, parents, scales, flags and running tweens all survive it. Calling initialize again is no answer either, since its own comment says it must run only once because each call adds the press handler again.

Take a first result with number 4 and typeNumber 0, followed by a second with number 2 and typeNumber 0. Today setShowStarNumber gives the second one startTarget 2 and startNumber 0, which is right. The flags are still true from the first run, though, and they probably serve to stop a star from popping twice. The first star would then be refused, no tween would finish, the count would stay at 0 against 2, and animationCompleDelet would probably never fire. Whatever waits for it would wait for good.

A replay without a new setShowStarNumber goes wrong the other way. After number 4 and typeNumber 0 has played out, startNumber has probably risen to 3, which equals startTarget, and show does not wind it back. The run would count as complete as soon as the background lands. So the starting count belongs to show, not to setShowStarNumber. With startType 0 it begins at 0, with startType 3 it begins at 2, exactly as the present conversion gives, and it does so on every showing.

For the rest I want one private method, clearStars, that describes the empty panel, with initialize, hide and show all relying on it. Most of its body already exists as the second half of initialize, so I can let that half become the method and keep the one-time work, positions and handlers, in initialize. Adding missing lines to hide alone would be smaller, but it would leave two descriptions of empty that can drift apart again, and it would not help a caller who goes from one show to the next without hiding.

Clearing inside show as well as in hide is deliberate. I know that ResultInfoPanel calls setShowStarNumber first, then hide, then show. That order rules out clearing the pattern codes in the shared method: hide would wipe the result that was just set, and show would have nothing to play. So clearStars leaves starShowNumber, startType, startTarget and starBG03Use alone. For that sequence on a fresh panel the clearing only repeats what initialize has just done.

Tweens need care. A star hidden in the middle of its pop still has its iTween component, which probably resumes once the object is active again. If that star counts as already earned in the next result, the old tween would report a completion that belongs to nothing and push the count up by one. Stopping the tweens on the three stars and both backgrounds before anything else closes that off, and on objects with no tween the call has nothing to stop.

The order within the method matters too. Assigning parent keeps a star's world placement, so a star taken off a background halfway through its flip would keep the tilt. I therefore set both background rotations to zero first and move the stars to the panel afterwards. Once the background is flat, a star returns to the local position initialize gave it, so positions can stay a one-time matter. In initialize itself the clearing has to come before the positions are assigned, because those are relative to the panel.

What callers notice is small. hide now also removes the star buttons and the info popup, which make no sense over stars that are gone. show still does nothing while starShowNumber is not positive, and in that case it does not clear either, so a caller with an empty rating still uses hide. The summary on setShowStarNumber says it leaves startNumber at 1 for its example, and that sentence has to follow the move.

A test should play 4 from 0, hide, then play 2 from 0, and expect the first two stars to pop and the completion delegate to fire once for that second run. It should also replay one result without setting it again, hide in mid-pop before a result where that star is already earned, and switch from one background to the other. After each hide, all three buttons and the popup should be inactive and the stars should be children of the panel at zero scale.

@@ -51,20 +51,45 @@
 	}
 
 	public void initialize(){
+		clearStars();
+		
+		star01.localPosition = new Vector3(star01X, 0, -0.05f);
+		star02.localPosition = new Vector3(star02X, 0, -0.05f);
+		star03.localPosition = new Vector3(star03X, 0, -0.05f);
+		
+		starShine01.localPosition = new Vector3(star01X, -0.01f, -0.1f);
+		starShine02.localPosition = new Vector3(star02X, -0.01f, -0.1f);
+		starShine03.localPosition = new Vector3(star03X, -0.01f, -0.1f);
+
+		starBG02.localPosition = new Vector3(0, 0.37f, 0);
+		starBG03.localPosition = new Vector3(0, 0.37f, 0);
+		
+		// Run initialize only once, because each call adds the handler again.
+		star01Btn.GetComponent<UIEventListener>().OnTouchStartDelegateList += iconBtnPress;
+		star02Btn.GetComponent<UIEventListener>().OnTouchStartDelegateList += iconBtnPress;
+		star03Btn.GetComponent<UIEventListener>().OnTouchStartDelegateList += iconBtnPress;
+		startLabel.gameObject.GetComponent<UILabel>().text = " ";
+	}
+
+	/// <summary>
+	/// Returns the panel to its empty state, so that any result can be shown after any other. The
+	/// pattern codes are kept, because setShowStarNumber may run before hide.
+	/// </summary>
+	private void clearStars(){
+		// A tween left on a hidden object could resume later and count a star of the old result.
+		iTween.Stop(star01.gameObject);
+		iTween.Stop(star02.gameObject);
+		iTween.Stop(star03.gameObject);
+		iTween.Stop(starBG02.gameObject);
+		iTween.Stop(starBG03.gameObject);
+		
+		// The backgrounds are laid flat before the stars leave them, so that a star taken off in
+		// mid-flip does not stay tilted.
+		starBG02.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+		starBG03.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
 		star01.parent = transform;
 		star02.parent = transform;
 		star03.parent = transform;
-		
-		star01.localPosition = new Vector3(star01X, 0, -0.05f);
-		star02.localPosition = new Vector3(star02X, 0, -0.05f);
-		star03.localPosition = new Vector3(star03X, 0, -0.05f);
-		
-		starShine01.localPosition = new Vector3(star01X, -0.01f, -0.1f);
-		starShine02.localPosition = new Vector3(star02X, -0.01f, -0.1f);
-		starShine03.localPosition = new Vector3(star03X, -0.01f, -0.1f);
-
-		starBG02.localPosition = new Vector3(0, 0.37f, 0);
-		starBG03.localPosition = new Vector3(0, 0.37f, 0);
 		
 		// new Vector3() is zero, so every star starts invisible until it is tweened or set to full
 		// scale.
@@ -72,15 +97,6 @@
 		star02.localScale = new Vector3();
 		star03.localScale = new Vector3();
 		
-		starBG02.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-		starBG03.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-		
-		// Run initialize only once, because each call adds the handler again.
-		star01Btn.GetComponent<UIEventListener>().OnTouchStartDelegateList += iconBtnPress;
-		star02Btn.GetComponent<UIEventListener>().OnTouchStartDelegateList += iconBtnPress;
-		star03Btn.GetComponent<UIEventListener>().OnTouchStartDelegateList += iconBtnPress;
-		startLabel.gameObject.GetComponent<UILabel>().text = " ";
-		
 		star01.gameObject.SetActive(false);
 		star02.gameObject.SetActive(false);
 		star03.gameObject.SetActive(false);
@@ -95,6 +111,9 @@
 		star01Btn.SetActive(false);
 		star02Btn.SetActive(false);
 		star03Btn.SetActive(false);
+		show01 = false;
+		show02 = false;
+		show03 = false;
 		
 		startInfo.SetActive(false);
 	}
@@ -102,35 +121,28 @@
 	/// <summary>
 	/// Codes 3 and 4 both drop by one because 2 and 3 each mean two stars: 4 becomes a count of 3
 	/// and 3 a count of 2, while 0, 1 and 2 stay the same. For number 4 and typeNumber 1,
-	/// startTarget is 3 and startNumber is 1.
+	/// startTarget is 3, and show starts startNumber at 1.
 	/// </summary>
 	public void setShowStarNumber(int number, int typeNumber, bool firstPassBGUse = false){
 		starBG03Use = firstPassBGUse;
 		starShowNumber = number;
 		startType = typeNumber;
 		startTarget = number >= 3 ? number - 1 : number;
-		startNumber = typeNumber >= 3 ? typeNumber - 1 : typeNumber;
 	}
 	
 	public void show(){
-		// Places the earned stars first, then starts the background flip, whose completion begins
-		// the chain.
+		// Clears the last result and places the earned stars, then starts the background flip,
+		// whose completion begins the chain.
 		if(starShowNumber > 0){
+			clearStars();
+			startNumber = startType >= 3 ? startType - 1 : startType;
 			setStartType();
 			starBGShow();
 		}
 	}
 
 	public void hide(){
-		starBG02.gameObject.SetActive(false);
-		starBG03.gameObject.SetActive(false);
-		star01.gameObject.SetActive(false);
-		star02.gameObject.SetActive(false);
-		star03.gameObject.SetActive(false);
-		
-		starShine01.gameObject.SetActive(false);
-		starShine02.gameObject.SetActive(false);
-		starShine03.gameObject.SetActive(false);
+		clearStars();
 	}
 	
 	/// <summary>
